The node map screen is built with its panels and texts in the tree but no layout. Nothing says where the round indicator, node detail, event dialog, loot line or statistic panel belongs, so they pile up on one spot, and apart from Battle the fixed buttons carry no caption. A player cannot read the map or tell the buttons apart. Give every panel and its parts their own place and size, and caption the fixed buttons End round, Select, Deselect, Next, Main menu and Continue. What is hidden at the start stays hidden, and the buttons keep their actions.

The node map builder makes each panel the same way: it creates the object under the canvas, hangs texts, images and buttons below it and stores them in the component's fields. The node detail panel shows it well. It gets a title, a detail text and a thumbnail, and none of the three is told where to stand or how large to be. The day text, the end-round button and the four day images are in the same state.

Without such values a rect most likely keeps the engine's default, a fixed square in the middle of its parent. The title, the detail text and the thumbnail then share one rectangle, and the panels under the canvas share another. The fields are all wired, so code that reads them works, but a person looking at the screen gets a heap.

The second gap is captions. The dialog's battle button is followed by a line that builds a child text reading "Battle", which tells me that the button factory does not write one itself. The end-round button, the main-menu button and the continue button have no such line, so they are blank. That belongs to the same purpose: placing a blank button well still leaves the player guessing.

I want the layout to live beside the construction, in the same builder. One alternative is a separate layout pass after everything is built, but it would need nearly every local of the method or would have to find objects by name. Another is to put layout groups on the panels. A group suits a uniform list, but most of these panels mix a title, a picture and buttons of different sizes, and a group also redistributes space when a child is inactive. Explicit rectangles are dull and predictable, and the node map has a fixed set of parts.

So I need one small operation: pin an object to a named point of its parent with an offset and a size. Anchor minimum, anchor maximum and pivot all take the same point, which means a panel pinned to the upper right grows down and left from that corner whatever the canvas size. For naming the point I use TextAnchor, which already has the nine positions and reads clearly at the call. It counts row by row from the upper left, so the column is the value modulo three and the row is the value divided by three.

Two values check the arithmetic. UpperRight is 2, which gives column 2 and row 0, so the point is (1, 1). LowerCenter is 7, which gives column 1 and row 2, so the point is (0.5, 0). Both are what the names promise, since y runs upwards in a rect. It also means that offsets from the top are negative, and I say so in the comment, because that is the easiest sign to get wrong when someone adds a row later.

Some objects only wrap others: the banner root with its team and new-round children, the dialog's panel, the statistic panel. These should cover their parent exactly, and repeating the parent's size for them invites drift. A second helper stretches a rect over its parent with zero offsets. A third builds a button's caption, centres it and stretches it over the button. The battle button goes through it too, so its text still reads "Battle" but now sits centred on the button.

The day images are a good concrete case. Today the loop makes Day1 to Day4 and gives none of them a position, so under the default rect the four lie on top of each other. With the new loop each is 40 wide and starts at (i - 1) * 50, so Day1 is at 0, Day3 at 100 and Day4 at 150. The last one ends at 190, inside the 200 wide row. The row itself occupies 35 to 55 below the top of the round panel, and the end-round button takes the bottom 35 of its 100 units, so neither touches the other.

The screen is then divided by role. Coins and food hang in the upper left with the continue button under them, and the round sits in the upper right. The piece's units stand in the lower left, the mode in the middle of the lower edge and the node detail in the lower right. The mode panel ends 80 above the bottom edge and the node's enter-or-pass options start at 90, so those two never meet. The banner starts 120 below the top, under the round panel, which ends at 110.

The larger panels share the middle. The dialog and the statistic panel are both centred, which is fine as long as the statistic panel keeps starting hidden and is shown at the end of the march, as its texts suggest. The loot line sits 220 above the centre, clear of the dialog's upper edge at 165. On a very low canvas the banner or the options can still reach the dialog. I accept that, because shrinking everything for that case would make the normal case worse.

Option buttons need one more step. The prebuilt ones get rows of 35 with a step of 40: two rows fill the 75 high options panel and three fill the 115 high container in the dialog. Their title text is stretched in the shared option factory, so the template prefabs have it as well. If a panel script ever creates more options from the template than are prebuilt, those have no row of their own. Whether an event can offer that many still has to be checked.

Activity and handlers must not move. Setting rect values works on inactive objects, so the main-menu button keeps its own hidden state and gets its place and caption anyway, ready for whoever shows it. I do not touch the click handlers or the order in which the panels are created; the only new objects are the caption texts. The campaign tests check the active scene's name after a load, and nothing here bears on that.

One risk is a panel script that moves its own rect. The unit panel could plausibly follow the selected piece, and then my corner is only its starting point. That does no harm, but it is worth a look at the running screen. The virtual cursor I leave out on purpose, since by its name it is probably driven by input. The partial class is spread over several files, so the three helpers carry the node map in their names to avoid a clash.

A test should load the node map and pin a few facts down. The four day images should have four different positions, 0, 50, 100 and 150 along the row. The round panel's anchors should both be (1, 1) and the mode panel's (0.5, 0). The end-round, continue and battle buttons should each have a child text with the expected caption. The statistic panel and the banner root should still be inactive after the build. Checking every rectangle would only restate the numbers, so I would stop there.

@@ -104,7 +104,18 @@
             round.BtnEndRound = Build.Button("EndRound", round.transform, round.EndRound);
             round.ListIconRoot = Build.UI("Icons", round.transform);
             // The loop runs i = 1..4, making the images `Day1` to `Day4` under `Icons`.
-            for (int i = 1; i <= 4; i++) Build.Image("Day" + i, round.ListIconRoot.transform);
+            for (int i = 1; i <= 4; i++)
+                PinNodeMapUI(Build.Image("Day" + i, round.ListIconRoot.transform), TextAnchor.MiddleLeft, (i - 1) * 50, 0, 40, 20);
+
+            // The coins and food hang in the upper left corner, the day and its end in the upper right.
+            PinNodeMapUI(resources, TextAnchor.UpperLeft, 10, -10, 250, 30);
+            PinNodeMapUI(resources.TxtCoin, TextAnchor.UpperLeft, 0, 0, 120, 30);
+            PinNodeMapUI(resources.TxtFood, TextAnchor.UpperRight, 0, 0, 120, 30);
+            PinNodeMapUI(round, TextAnchor.UpperRight, -10, -10, 200, 100);
+            PinNodeMapUI(round.TxtRoundCount, TextAnchor.UpperLeft, 0, 0, 200, 30);
+            PinNodeMapUI(round.ListIconRoot.transform, TextAnchor.UpperLeft, 0, -35, 200, 20);
+            PinNodeMapUI(round.BtnEndRound, TextAnchor.LowerLeft, 0, 0, 200, 35);
+            LabelNodeMapButton(round.BtnEndRound, "End round");
 
             var mode = Build.UI<UI_SelectorModeChange>("Mode", canvas);
             mode.TxtCurrentMode = Build.Text("Current", mode.transform);
@@ -112,11 +123,26 @@
             // view-mode field; each calls its own handler.
             mode.BtnMoveMode = Build.Button("Select", mode.transform, mode.OnClickSelectChess);
             mode.BtnViewMode = Build.Button("Deselect", mode.transform, mode.OnClickDeselectChess);
+            // The piece's units stand in the lower left corner, the mode in the middle of the lower edge.
+            PinNodeMapUI(resource, TextAnchor.LowerLeft, 10, 10, 160, 30);
+            FillNodeMapUI(resource.GORoot.transform);
+            FillNodeMapUI(resource.TxtUnit);
+            PinNodeMapUI(mode, TextAnchor.LowerCenter, 0, 10, 320, 70);
+            PinNodeMapUI(mode.TxtCurrentMode, TextAnchor.UpperLeft, 0, 0, 320, 30);
+            PinNodeMapUI(mode.BtnMoveMode, TextAnchor.LowerLeft, 0, 0, 155, 35);
+            PinNodeMapUI(mode.BtnViewMode, TextAnchor.LowerRight, 0, 0, 155, 35);
+            LabelNodeMapButton(mode.BtnMoveMode, "Select");
+            LabelNodeMapButton(mode.BtnViewMode, "Deselect");
 
             var detail = Build.UI<UI_MapNodeDetail>("NodeDetail", canvas);
             detail.TxtNodeTitle = Build.Text("Title", detail.transform);
             detail.TxtNodeDetail = Build.Text("Detail", detail.transform);
             detail.ImgNodeThumbnail = Build.Image("Thumbnail", detail.transform);
+            // The lower right corner: the title, the thumbnail under it, the text at the bottom.
+            PinNodeMapUI(detail, TextAnchor.LowerRight, -10, 10, 240, 220);
+            PinNodeMapUI(detail.TxtNodeTitle, TextAnchor.UpperLeft, 0, 0, 240, 30);
+            PinNodeMapUI(detail.ImgNodeThumbnail, TextAnchor.UpperLeft, 0, -35, 240, 90);
+            PinNodeMapUI(detail.TxtNodeDetail, TextAnchor.LowerLeft, 0, 0, 240, 90);
 
             var banner = Build.UI<UI_NodeMapRoundUpdateBanner>("RoundBanner", canvas);
             // The `Animator` is added to the banner object itself, while the banner content lives
@@ -129,6 +155,14 @@
             banner.ImgTeamIcon = Build.Image("Icon", banner.GOTeamRoot.transform);
             banner.GONewRoundRoot = Build.UI("NewRound", banner.GOBannerRoot.transform);
             banner.TxtRoundCount = Build.Text("Day", banner.GONewRoundRoot.transform);
+            // The team and the new day take the same strip below the upper edge.
+            PinNodeMapUI(banner, TextAnchor.UpperCenter, 0, -120, 400, 60);
+            FillNodeMapUI(banner.GOBannerRoot.transform);
+            FillNodeMapUI(banner.GOTeamRoot.transform);
+            PinNodeMapUI(banner.ImgTeamIcon, TextAnchor.MiddleLeft, 0, 0, 60, 60);
+            PinNodeMapUI(banner.TxtTeamName, TextAnchor.MiddleRight, 0, 0, 330, 60);
+            FillNodeMapUI(banner.GONewRoundRoot.transform);
+            FillNodeMapUI(banner.TxtRoundCount);
 
             // The choice a node's optional events offer: enter or pass by.
             var options = Build.UI<UI_MapNodeEventOption>("NodeOptions", canvas);
@@ -149,7 +183,19 @@
             // container. The `Battle` button sits apart from them, directly on the panel.
             for (int i = 0; i < 3; i++) dialog.ListOptions.Add(Option("Option_" + i, dialog.GOOptionContainer.transform));
             dialog.BattleOption = Build.Button("Battle", dialog.GOPanelRoot.transform);
-            Build.Text("Text", dialog.BattleOption.transform, "Battle");
+            LabelNodeMapButton(dialog.BattleOption, "Battle");
+
+            // The node's options stand over the mode panel; the dialog takes the middle of the screen.
+            PinNodeMapUI(options, TextAnchor.LowerCenter, 0, 90, 240, 75);
+            for (int i = 0; i < options.ListOptions.Count; i++) PinNodeMapUI(options.ListOptions[i], TextAnchor.UpperLeft, 0, -40 * i, 240, 35);
+            PinNodeMapUI(dialog, TextAnchor.MiddleCenter, 0, 0, 480, 330);
+            FillNodeMapUI(dialog.GOPanelRoot.transform);
+            PinNodeMapUI(dialog.TxtEventTitle, TextAnchor.UpperLeft, 0, 0, 480, 30);
+            PinNodeMapUI(dialog.ImgEventThumbnail, TextAnchor.UpperLeft, 0, -35, 160, 120);
+            PinNodeMapUI(dialog.TxtEventContent, TextAnchor.UpperRight, 0, -35, 310, 120);
+            PinNodeMapUI(dialog.GOOptionContainer.transform, TextAnchor.UpperLeft, 0, -165, 480, 115);
+            for (int i = 0; i < dialog.ListOptions.Count; i++) PinNodeMapUI(dialog.ListOptions[i], TextAnchor.UpperLeft, 0, -40 * i, 480, 35);
+            PinNodeMapUI(dialog.BattleOption, TextAnchor.LowerCenter, 0, 0, 160, 35);
 
             var loot = Build.UI<UI_NodeMapLootReveal>("LootReveal", canvas);
             loot.PanelController = loot.gameObject.AddComponent<Animator>();
@@ -170,6 +216,20 @@
             // The main-menu button starts hidden inside the already hidden panel, so showing the
             // panel alone does not show it.
             statistic.BtnMainMenu.gameObject.SetActive(false);
+            // The loot line reads prefix, icon, suffix above the dialog; the statistic panel is centred.
+            PinNodeMapUI(loot, TextAnchor.MiddleCenter, 0, 220, 420, 60);
+            PinNodeMapUI(loot.TxtLootPrefix, TextAnchor.MiddleLeft, 0, 0, 170, 60);
+            PinNodeMapUI(loot.ImgLootIcon, TextAnchor.MiddleCenter, 0, 0, 60, 60);
+            PinNodeMapUI(loot.TxtLootSuffix, TextAnchor.MiddleRight, 0, 0, 170, 60);
+            PinNodeMapUI(statistic, TextAnchor.MiddleCenter, 0, 0, 480, 360);
+            FillNodeMapUI(statistic.RootPanel.transform);
+            PinNodeMapUI(statistic.TxtTitle, TextAnchor.UpperLeft, 0, 0, 480, 30);
+            PinNodeMapUI(statistic.ImgContent, TextAnchor.UpperLeft, 0, -35, 480, 180);
+            PinNodeMapUI(statistic.TxtContent, TextAnchor.UpperLeft, 0, -220, 480, 90);
+            PinNodeMapUI(statistic.BtnMainMenu, TextAnchor.LowerLeft, 0, 0, 235, 35);
+            PinNodeMapUI(statistic.BtnNextScene, TextAnchor.LowerRight, 0, 0, 235, 35);
+            LabelNodeMapButton(statistic.BtnMainMenu, "Main menu");
+            LabelNodeMapButton(statistic.BtnNextScene, "Next");
             // Two entries are kept in this order, so the fort entry is at index 0 and the
             // campaign-over entry at index 1.
             statistic.ListStatisticEvent = new List<UI_NodeMap_StatisticController.StatisticEventItem>
@@ -184,6 +244,42 @@
             // The lambda always passes slot 0 and calls the save/load component, which holds a
             // reference to the initializer.
             saveLoad.BtnLoadPanel = Build.Button("Continue", saveLoad.transform, () => saveLoad.GenerateLoader(0));
+            // Under the coins and food.
+            PinNodeMapUI(saveLoad, TextAnchor.UpperLeft, 10, -50, 160, 35);
+            FillNodeMapUI(saveLoad.BtnLoadPanel);
+            LabelNodeMapButton(saveLoad.BtnLoadPanel, "Continue");
+        }
+
+        // Pins a panel, or a part of one, to a corner, an edge or the middle of its parent. The offset
+        // is in canvas units with y up, so what hangs from the top has a negative y.
+        static void PinNodeMapUI(Component ui, TextAnchor at, float x, float y, float width, float height)
+        {
+            // `TextAnchor` counts its nine points row by row from the upper left, three to a row.
+            var point = new Vector2((int)at % 3 * 0.5f, 1 - (int)at / 3 * 0.5f);
+            var rect = ui.GetComponent<RectTransform>();
+            rect.anchorMin = point;
+            rect.anchorMax = point;
+            rect.pivot = point;
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
+        // Stretches a part over the whole of its parent.
+        static void FillNodeMapUI(Component ui)
+        {
+            var rect = ui.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        // A button's caption: a child `Text` centred over the whole button.
+        static void LabelNodeMapButton(Component button, string label)
+        {
+            var text = Build.Text("Text", button.transform, label);
+            text.alignment = TextAnchor.MiddleCenter;
+            FillNodeMapUI(text);
         }
 
         // The camp (its hub, tavern, market and level brief answer the map's events) and the map over it.
@@ -292,6 +388,7 @@
             var item = button.gameObject.AddComponent<UI_MapNodeEventOptionItem>();
             item.BtnAction = button;
             item.TxtButtonTitle = button.GetComponentInChildren<Text>();
+            FillNodeMapUI(item.TxtButtonTitle);
             return item;
         }
 
